The FQ import test says the importer reports one message per company sheet, but its workbook has only one company sheet. Nothing checks that a second sheet becomes its own project, with its own periods, unit and amounts and its own message in order. Nothing checks that the leading explanation sheet never becomes a project either. A workbook with several companies is exactly where sheets could get mixed or skipped. I would like a case that imports a two-company FQ workbook and checks each company separately. The sheet-writing code should be shareable so the new case doesn't repeat it.

The FQ test builds its workbook by hand. It adds an explanation sheet named 説明 with a "1" in row 7, then a single company sheet FQ社. It writes the period ends into row 1 at columns 6 and 7, then loops over a jagged array to fill the data rows from row 7 down. Then it calls ImportFqData on the folder and checks four things: the message list, the listed project row, one amount (150 for item 101 under BASITM-01 in 2013/03) and the project status "inputed".

The comment above the import call says the importer answers "with one message per company sheet". With a single company sheet, that claim is never tested. A message list of exactly one entry would pass whether the importer reads one sheet, all of them, or only the last. The test also never shows that the first sheet is skipped. It only shows that FQ社 turns up, not that 説明 does not.

The case that matters is a workbook holding two companies. Each sheet carries its own period header and its own unit column, and the importer has to turn each into a separate project. If it reused one sheet's periods or unit for the next, or wrote both companies' amounts under one project, today's test could not notice. So I want a second test with two company sheets whose periods and units differ on purpose. FQ社 keeps 2012/03 and 2013/03 in 百万円. A new FQ第二社 gets 2013/03 and 2014/03 in 千円. The two overlap in 2013/03, so a mix-up of amounts between the two projects would show up there.

Writing a second company sheet inline would copy the period-header lines and the nested row loop twice more. So I move that into a private helper, FqSheet. It takes the package, the sheet name, the period strings and the rows. It writes the periods into row 1 from column 6 and the rows from row 7 from column 1, which is exactly what the current inline code does for FQ社. The comment describing the sheet layout moves into the helper with it. I reword "columns 6 and 7" to "from column 6", because the helper now takes any number of periods. The first test then calls the helper with the same periods and the same four rows, including the unconverted Z99999 row, so it writes an identical workbook and its checks stay exactly as they are.

I considered making the helper also add the explanation sheet, or the whole package. I keep that out. Both tests add 説明 explicitly, and keeping it visible in each test makes it plain that it sits first and is the sheet meant to be skipped. The helper also does not call Save, because a workbook with two company sheets must be saved once after both are written.

In the new test, FQ社 has two data rows: the 決算期 header row and 現金及び預金 A01001 at 120 and 150. FQ第二社 has the same header shape and A01001 at 70 and 80 in 千円. Under the importer's rule of one message per company sheet, the expected messages are the file path followed by "のFQ社データは取り込まれました。", then the same path with FQ第二社. I expect them in sheet order, which is how a loop over the worksheets from the second onward would naturally produce them. The listed rows should be {"FQ社", "2012/03", "2013/03", "百万円"} and {"FQ第二社", "2013/03", "2014/03", "千円"}. ListedRow("説明") should return null, because the helper returns null when no grid row carries that PROJ_NM.

For amounts, FQ社 in 2013/03 should still give 150. FQ第二社 should give 70 for 2013/03 and 80 for 2014/03, both under BASITM-01 item 101, since A01001 maps there in the first test. The same item and period give 150 for one project and 70 for the other, which pins down that each company's amounts stay apart. AmountOrNull for FQ第二社 in 2012/03 must be null: that period exists only on the first sheet, so a leak of FQ社's periods into the second project would show there. Both projects should report "inputed" from GetProjectStatus.

One edge worth keeping in mind is the jagged array literal. new[] { new object[] {...}, ... } infers object[][], which matches the helper's parameter, so the call sites read like the old rows variable without a separate declaration. The Z99999 row stays in the first test only. The new test is about sheet separation, not unmapped codes, and adding it there would muddy what a failure means.

Nothing outside this test class changes. The helper is private, the existing test's name and assertions are untouched, and the mapping files and TestEnv are used as before. After the refactor the first test writes the same cells as before: two period headers in row 1 at columns 6 and 7 and four data rows from row 7. So it behaves the same, and the new test adds the multi-sheet coverage the comment already promised.

@@ -38,24 +38,11 @@
             {
                 // 1枚目は読まない。2枚目以降のシート名が会社（プロジェクト）名
                 p.Workbook.Worksheets.Add("説明").Cells[7, 1].Value = "1";
-                // On the company sheet, row 1 holds the period ends in columns 6 and 7. The data
-                // rows start at row 7, with the row number in column 1, the name in 3, the code in
-                // 4, the unit in 5 and one amount per period from column 6.
-                ExcelWorksheet s = p.Workbook.Worksheets.Add("FQ社");
-                s.Cells[1, 6].Value = "2012/03";
-                s.Cells[1, 7].Value = "2013/03";
-                object[][] rows = {
+                FqSheet(p, "FQ社", new[] { "2012/03", "2013/03" }, new[] {
                     new object[] { "1", "", "決算期", "ACC", "", "2012/03", "2013/03" },
                     new object[] { "2", "", "現金及び預金", "A01001", "百万円", 120, 150 },
                     new object[] { "3", "", "製品売上高", "B01021", "百万円", 500, 560 },
-                    new object[] { "4", "", "変換表にない科目", "Z99999", "百万円", 1, 1 } };
-                for (int r = 0; r < rows.Length; r++)
-                {
-                    for (int c = 0; c < rows[r].Length; c++)
-                    {
-                        s.Cells[7 + r, 1 + c].Value = rows[r][c];
-                    }
-                }
+                    new object[] { "4", "", "変換表にない科目", "Z99999", "百万円", 1, 1 } });
                 p.Save();
             }
 
@@ -68,6 +55,43 @@
             // The A01001 row's 150 in the 2013/03 column arrives as item 101 under BASITM-01.
             Assert.Equal(150, Amount("FQ社", "BASITM-01", "101", "2013/03"));
             Assert.Equal("inputed", TestEnv.App<MainFrmApp>().GetProjectStatus("FQ社"));
+        }
+
+        [Fact]
+        public void FqWorkbookWithTwoCompanySheetsImportsEachAsItsOwnProject()
+        {
+            string dir = TestEnv.Setup();
+            string folder = Folder(dir, "fq");
+            using (ExcelPackage p = new ExcelPackage(new FileInfo(Path.Combine(folder, "fq.xlsx"))))
+            {
+                p.Workbook.Worksheets.Add("説明").Cells[7, 1].Value = "1";
+                FqSheet(p, "FQ社", new[] { "2012/03", "2013/03" }, new[] {
+                    new object[] { "1", "", "決算期", "ACC", "", "2012/03", "2013/03" },
+                    new object[] { "2", "", "現金及び預金", "A01001", "百万円", 120, 150 } });
+                // 2社目は決算期も単位も1社目と違う。2013/03 は両社に重なる
+                FqSheet(p, "FQ第二社", new[] { "2013/03", "2014/03" }, new[] {
+                    new object[] { "1", "", "決算期", "ACC", "", "2013/03", "2014/03" },
+                    new object[] { "2", "", "現金及び預金", "A01001", "千円", 70, 80 } });
+                p.Save();
+            }
+
+            List<string> msgs = TestEnv.App<BalanceShtImporterApp>().ImportFqData(folder, new InProcProgressUtil("取込"));
+
+            // One message per company sheet, in sheet order.
+            string file = Path.Combine(folder, "fq.xlsx");
+            Assert.Equal(new[] { file + "のFQ社データは取り込まれました。", file + "のFQ第二社データは取り込まれました。" }, msgs);
+            Assert.Equal(new[] { "FQ社", "2012/03", "2013/03", "百万円" }, ListedRow("FQ社"));
+            Assert.Equal(new[] { "FQ第二社", "2013/03", "2014/03", "千円" }, ListedRow("FQ第二社"));
+            // The first sheet is never read, so it lists no project of its own.
+            Assert.Null(ListedRow("説明"));
+            // The same item in the shared period keeps each company's own amount.
+            Assert.Equal(150, Amount("FQ社", "BASITM-01", "101", "2013/03"));
+            Assert.Equal(70, Amount("FQ第二社", "BASITM-01", "101", "2013/03"));
+            Assert.Equal(80, Amount("FQ第二社", "BASITM-01", "101", "2014/03"));
+            // 2012/03 exists only on the first sheet.
+            Assert.Null(AmountOrNull("FQ第二社", "BASITM-01", "101", "2012/03"));
+            Assert.Equal("inputed", TestEnv.App<MainFrmApp>().GetProjectStatus("FQ社"));
+            Assert.Equal("inputed", TestEnv.App<MainFrmApp>().GetProjectStatus("FQ第二社"));
         }
 
         [Fact]
@@ -221,6 +245,26 @@
             return folder;
         }
 
+        /// <summary>FQ の会社シート（シート名が会社名）</summary>
+        private static void FqSheet(ExcelPackage p, string name, string[] periods, object[][] rows)
+        {
+            // On the company sheet, row 1 holds the period ends from column 6. The data rows
+            // start at row 7, with the row number in column 1, the name in 3, the code in 4, the
+            // unit in 5 and one amount per period from column 6.
+            ExcelWorksheet s = p.Workbook.Worksheets.Add(name);
+            for (int i = 0; i < periods.Length; i++)
+            {
+                s.Cells[1, 6 + i].Value = periods[i];
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    s.Cells[7 + r, 1 + c].Value = rows[r][c];
+                }
+            }
+        }
+
         private static void Csv(string folder, string name, params string[] lines)
         {
             // Lines are joined with CRLF and end with one, so the last line is terminated too.
